The logger tests leave three parts of the rollover rules unchecked. Nothing checks that a log last written earlier today is simply continued. The check that a slash-formatting culture still yields a dotted file name covers only the access log, not the renamed error log. The error log test also never confirms that the old error log is really not zipped, although its own comment says so. A regression in any of these would pass unnoticed, and the result would be lost logs or files in odd places. The tests should pin down all three.

The logger tests work against the real folder of the entry assembly. The rollover tests fake the state of a log by writing a file and moving its last-write time, then make one logging call. The header comment says a log whose last write was yesterday is rolled over on the next call. Access logs are zipped under a name with yesterday's dotted date, and error logs are renamed. The existing cases cover a fresh access log, an access log rolled over into a zip, the same rollover under en-US, an error log being renamed, and the cleanup of zips that were last read long ago.

The first gap is the opposite of the rollover. LogAccessAppendsALine starts from an empty folder, so it shows that lines are appended to a new file. It never shows that an existing file from today is kept as it is. If the day comparison were wrong, for example by measuring a 24-hour age or by treating the start of the day as the previous day, every test would still pass while the logger zipped away the current day's log. The sharpest case is a file whose last write is exactly today's midnight, DateTime.Now.Date. That is the earliest moment that still counts as today. I pick it because it catches an off-by-one at the day boundary, which a time a few seconds ago would not.

In that new case the file holds "heutiger Tag\n", its last-write time is set to midnight, and then LogAccess("noch heute") is called. Today no test states what must happen. The new test expects the file to have two lines: "heutiger Tag" unchanged first, then a line ending with "): noch heute". This uses the same suffix form the append test already relies on. It also expects no file matching MajestyMDEAccess*.zip in the folder. The constructor clears all MajestyMDE .zip files, so an empty result really means no rollover took place.

The second gap is the culture case for error logs. RolloverUnderACultureWithSlashesStaysInTheFolder switches to en-US, where the short date pattern uses slashes, and checks that the access zip still appears under the dotted name from Gestern. The error log also carries yesterday's date in its new name, through a separate rename path. If that path formatted the date with the current culture, something like month/day/year with slashes would end up in the file name and point into subfolders. I add a matching test for LogError under en-US. It asserts that "MajestyMDEError" + Gestern + ".txt" holds the old text. I copy the try/finally pattern of the access test instead of moving it into a helper. That way the existing test stays exactly as it is, and the culture is restored even if the logging call throws.

The third gap sits inside ErrorLogOfAnEarlierDayIsRenamed. Its comment says that, unlike the access log, yesterday's error log is renamed and not zipped. Only the rename is asserted. One more assertion, that "MajestyMDEError" + Gestern + ".zip" does not exist, makes the comment something the test enforces. This only adds a check; nothing already asserted is loosened.

I considered setting the last-write time of the same-day file to DateTime.Now, or simply leaving it as WriteAllText sets it. That would also pass, but it checks nothing about the boundary. Midnight is stored exactly by the file system, so timestamp precision does not blur the case. A test running across midnight is theoretically possible. Then DateTime.Now.Date would fall on the day before the logging call. That risk is the same one the existing "yesterday" tests already accept, and it is small.

For an example, take yesterday as 14 March 2026. Gestern is "14.03.2026" because the dots in the custom format are literal. Under en-US the short date of the same day reads with slashes and month first. The new error test therefore expects "MajestyMDEError14.03.2026.txt" with the text "alter Fehler\n" directly in the folder, and it fails if the logger builds the name from the culture's own pattern.

Last, the header comment should describe what the tests now cover. I add two sentences. One says a log last written earlier today, even at midnight, is continued in place. The other says the dotted date in rolled-over names holds for both kinds of log, whatever the current culture. No production code and no existing assertion changes.

@@ -4,7 +4,8 @@
  * which the tests clear of its MajestyMDE*.txt and *.zip files before and after each test. A log
  * whose last write was yesterday is rolled over on the next call: access logs are zipped under a
  * name carrying yesterday's date, error logs are renamed, and zips last read more than a month ago
- * are removed.
+ * are removed. A log last written earlier today, even at midnight, is continued in place. The
+ * dates in rolled-over names are dotted whatever the current culture, for both kinds of log.
  */
 using System;
 using System.Globalization;
@@ -95,6 +96,23 @@
         }
 
         [Fact]
+        public void LogOfTheSameDayIsContinued()
+        {
+            File.WriteAllText(Datei("MajestyMDEAccess.txt"), "heutiger Tag\n");
+            // Midnight of today is the earliest last-write time that still counts as today, so
+            // the log must be continued and not rolled over.
+            File.SetLastWriteTime(Datei("MajestyMDEAccess.txt"), DateTime.Now.Date);
+
+            Logmanager.LogAccess("noch heute");
+
+            string[] lines = File.ReadAllLines(Datei("MajestyMDEAccess.txt"));
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("heutiger Tag", lines[0]);
+            Assert.EndsWith("): noch heute", lines[1]);
+            Assert.Empty(Directory.GetFiles(Ordner, "MajestyMDEAccess*.zip"));
+        }
+
+        [Fact]
         public void LogOfAnEarlierDayIsZippedAndANewOneBegun()
         {
             File.WriteAllText(Datei("MajestyMDEAccess.txt"), "alter Tag\n");
@@ -141,6 +159,28 @@
         }
 
         [Fact]
+        public void ErrorRolloverUnderACultureWithSlashesStaysInTheFolder()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // The renamed error log carries yesterday's date as well, so under en-US it must
+            // also keep the dotted name and stay in this folder.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
+                File.WriteAllText(Datei("MajestyMDEError.txt"), "alter Fehler\n");
+                File.SetLastWriteTime(Datei("MajestyMDEError.txt"), DateTime.Now.AddDays(-1));
+
+                Logmanager.LogError("neuer Fehler");
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            Assert.Equal("alter Fehler\n", File.ReadAllText(Datei("MajestyMDEError" + Gestern + ".txt")));
+        }
+
+        [Fact]
         public void ErrorLogOfAnEarlierDayIsRenamed()
         {
             File.WriteAllText(Datei("MajestyMDEError.txt"), "alter Fehler\n");
@@ -151,6 +191,7 @@
             // Unlike the access log, yesterday's error log is renamed and not zipped.
             Assert.Equal("alter Fehler\n", File.ReadAllText(Datei("MajestyMDEError" + Gestern + ".txt")));
             Assert.Contains("neuer Fehler", File.ReadAllText(Datei("MajestyMDEError.txt")));
+            Assert.False(File.Exists(Datei("MajestyMDEError" + Gestern + ".zip")));
         }
 
         [Fact]
